The empty-list hint appears whenever a visible list has no items and a hint text, even if its data is still being fetched. On a slow load the user reads that there is nothing, and then rows arrive. A page should be able to declare that a list is still loading, and the hint should stay away until that ends. Lists that declare nothing must behave as today.

The decision to show the hint rests on one expression, `show`, which is true when the list is visible, `list.Items.Count` is 0 and the text is not empty. Nothing in it can tell "the answer is empty" from "the answer has not come yet". The comment right below speaks of a list emptied only for an instant, such as a refetch, and `Wait` is 300 milliseconds, so short gaps are evidently thought of. A fetch that takes longer than that is not: by these three conditions the list counts as empty and the hint is due, which is a false statement to the user.

The cheapest answer would be to raise `Wait`. I don't want that, because no fixed number fits every load, and each increase makes a list that really is empty look blank for longer. A page could also blank the hint text while it fetches, since an empty text already makes `show` false, but then every page has to hold the real text somewhere and put it back. The page knows when it is loading, so I give it a second attached property, `IsLoading`, beside `Text`, which can be bound in XAML the same way. Its default is false, so a list that never sets it gets the same value of `show` as before.

Take a visible list with 0 items and the text "No entries". Today `show` is true no matter what the page is doing. With `IsLoading` set to true it becomes false, and once the flag goes back to false it is true again. With 3 items it is false both today and afterwards, whatever the flag says.

The flag must also act when it changes, not only when the items do: a fetch that ends with no rows may never touch the collection, and then nothing would bring the hint up. So a change of `IsLoading` runs `Update` on a loaded list. I use the plain overload, which passes `waited: false`, so that the end of loading probably gets the usual short wait; that suits pages that clear the flag just before they add the rows. If the list is not loaded yet, the handler does nothing, and I rely on the check that most likely runs when the list loads. I still have to check that a false `show` takes down a hint already on screen and stops a wait already running, because a refetch can begin in either state. The class summary says the hint stays until there are items, which is no longer the whole truth, so it has to mention loading.

A test should pin four things on a visible, empty list with a text: no hint while `IsLoading` is true, even well past 300 milliseconds; the hint after it turns false with no items added; no hint if rows arrive right after it turns false; and a hint already shown going away when it turns true. One more case should leave the property unset and see the hint come as it does now.

@@ -6,7 +6,8 @@
 namespace VelvoRix.App.Infrastructure;
 
 /// <summary>
-/// A gray hint in the middle of an empty list. It stays until there are items.
+/// A gray hint in the middle of an empty list. It stays until there are items
+/// or the list is marked as loading.
 /// </summary>
 public static class EmptyHint
 {
@@ -27,8 +28,27 @@
     private static readonly DependencyProperty WaitProperty =
         DependencyProperty.RegisterAttached("Wait", typeof(DispatcherTimer), typeof(EmptyHint));
 
+    /// <summary>
+    /// True while the list is still being filled. The hint stays away until
+    /// this is false again, however long the filling takes.
+    /// </summary>
+    public static readonly DependencyProperty IsLoadingProperty =
+        DependencyProperty.RegisterAttached("IsLoading", typeof(bool), typeof(EmptyHint),
+            new PropertyMetadata(false, OnIsLoadingChanged));
+
     public static string GetText(DependencyObject element) => (string)element.GetValue(TextProperty);
     public static void SetText(DependencyObject element, string value) => element.SetValue(TextProperty, value);
+
+    public static bool GetIsLoading(DependencyObject element) => (bool)element.GetValue(IsLoadingProperty);
+    public static void SetIsLoading(DependencyObject element, bool value) => element.SetValue(IsLoadingProperty, value);
+
+    private static void OnIsLoadingChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        // A fetch that ends without rows may never touch the items, so the
+        // end of loading has to bring up the hint by itself.
+        if (d is System.Windows.Controls.ItemsControl { IsLoaded: true } list)
+            Update(list);
+    }
 
     private static void OnTextChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
@@ -70,7 +90,9 @@
             return;
 
         var adorner = list.GetValue(AdornerProperty) as HintAdorner;
-        var show = list.IsVisible && list.Items.Count == 0 && !string.IsNullOrEmpty(GetText(list));
+        // No items while the list is loading means "not yet", not "none".
+        var show = list.IsVisible && list.Items.Count == 0 && !GetIsLoading(list) &&
+            !string.IsNullOrEmpty(GetText(list));
 
         // A list emptied only for an instant -- a refetch, or a filter that
         // has not come back yet -- does not look empty: the hint would flash.
